The only way to start over is Reset, and it does more than a "new game" should. It deletes every PlayerPrefs key of the app, so the player also loses their music, sound and vibration choices, the tutorial flag, account strings and the tuning values written on first run. The fresh values are not even saved until some later setter runs. We need a way to clear only game progress: score, level, goals, perfect count, unlocks and selections. Settings and tuning values should stay, the result should be written to disk at once, and keeping the high score should be optional.

Reset today calls PlayerPrefs.DeleteAll, then PlayerPrefs.Save, then Load. DeleteAll is not limited to this class's keys. It removes every key the app has stored, so anything else kept in PlayerPrefs goes too. Load then fills every field except the profile photo and id strings with its fixed default. Music and sound go back to 1, vibrate and tutorial go back to 0, and hit force, animation speed, shoot angle, target goals and unlock score fall back to 0. SaveValues also drops to 0, which marks a first run. Nothing is written back, so the disk stays empty until some setter happens to call Save. This is the right tool for a factory wipe. It is far too blunt for a "restart my progress" button.

Take a concrete player: Score 1200, Level 7, HighScore 3000, Music 0.3, Vibrate 1, PlayerUnlockScore 900. After Reset the in-memory state is Score 0, Level 1, HighScore 0, Music 1, Vibrate 0, PlayerUnlockScore 300, and none of it is on disk yet. What I want for the same player is different. Score should be 0, Level 1, HighScore 0 (or 3000 if the caller asks to keep it) and PlayerUnlockScore 300. Music should stay 0.3 and Vibrate should stay 1. All of it should be saved by one PlayerPrefs.Save before the method returns.

I could reuse Reset and then restore the settings by hand. That means reading the settings first, calling Reset, and writing them back through the property setters. It would still run DeleteAll and destroy unrelated keys. Each setter also rewrites and flushes the full set, so restoring half a dozen settings costs half a dozen full saves. The cleaner route is a separate public method that assigns the progress fields directly, without going through the setters, and then calls Save once. Save already writes every field this class owns and nothing else, so keys outside this class are left alone.

Deciding which fields count as progress is the real work. Score, Level, HighScore, CurrentGoals, PerfectCount and PlayerUnlockScore clearly belong to a play-through. GameOverValue, PlayerNo, BackGroundCount and ZooningValue do too, since they track the current run and the current choices. ZooningValue is used as an index into sprite and goal-effect arrays, so its reset value has to be in bounds. 0 is what Load gives when the key is absent, so 0 must already be a valid index. PlayerNo goes back to 0, which is probably the model that is always available. Whether other models stay unlocked is probably tracked outside this class and is not touched here.

What stays matters just as much. TargetGoals and UnlockScore are read by SavingStartValues, and SaveValues is the flag saying those tuning values were already written. If I zeroed TargetGoals while SaveValues stayed non-zero, the start-values code would likely not rewrite it. GoalPoint compares CurrentGoals >= TargetGoals, so every goal would then count as a level-up. So TargetGoals, UnlockScore, HitForce, AnimationSpeed, ShootAngle and SaveValues all stay. GoalComplextValue also stays: it sits with the tuning data and its role in progression is not clear enough to wipe it. Music, Sound, Vibrate, TutorialValue, CallFocus, CheckNewPlayer and the user name, photo and id strings are player or account settings and stay as they are.

The high score is a judgement call. Some games treat it as a record that survives a restart, others as part of progress. I will take a bool parameter, keepHighScore, defaulting to false. A plain call then gives the fresh-install value, and a menu can choose to keep the record. Optional parameters are fine in the C# version Unity uses, and existing callers are unaffected because the method is new.

The reset values must match what Load gives for absent keys, or "reset progress" and "fresh install" would drift apart. Most of them are 0. Level defaults to 1 and PlayerUnlockScore to 300, and those two literals would now appear in two places. I will pull them into private constants, DefaultLevel and DefaultPlayerUnlockScore, and use them in both Load and the new method. The doc comment on _playerUnlockScore names 300, so it should point at the constant, and the class header and the Reset doc need a sentence about the new option.

The constants do not change Load's behaviour. Load still reads "Level" with default 1 and "_playerUnlockScore" with default 300, under the same keys, so saved data from earlier builds loads as before. Save is untouched, so the stored format does not change. A test that reflects over the public declared instance properties sees the same set, because only a method is added. Constructing an instance through the private constructor still runs Load exactly as today.

There are a few edge cases. Calling the method twice in a row is harmless and just saves the same values again. Calling it with keepHighScore true when HighScore is 0 leaves it at 0. The method does not touch the _score field initializer of 1, which only matters before Load runs. Unlike Reset, the new method does not reload anything, so the profile photo and id strings keep their current values both in memory and on disk, which is consistent.

A test should set Score, Level, HighScore, CurrentGoals, PerfectCount, PlayerUnlockScore and ZooningValue to non-default values, along with Music, Vibrate and TargetGoals. It should then call the method and assert three things: the progress fields equal 0, 1 or 300 as appropriate, the settings and TargetGoals are unchanged, and PlayerPrefs.GetFloat("_music") returns the kept value. The last check confirms the write happened immediately. A second case with keepHighScore true should assert that HighScore survives while Score still drops to 0.

@@ -4,7 +4,8 @@
  * absent keys. Each property setter stores its field and then calls Save, which writes every field
  * back and calls PlayerPrefs.Save, so each single assignment flushes the full set. Reset wipes
  * PlayerPrefs and reloads the defaults into memory; they are written back only on the next setter
- * call.
+ * call. ResetProgress instead puts only the progress fields back to those defaults, keeps the
+ * player's settings and the tuning values, and writes the result at once with a single Save.
  */
 using UnityEngine;
 
@@ -196,7 +197,8 @@
     }
 
     /// <summary>
-    /// Starts at 300 when no key exists; each random unlock raises it by 300.
+    /// Starts at DefaultPlayerUnlockScore (300) when no key exists, and ResetProgress returns it
+    /// there; each random unlock raises it by 300.
     /// </summary>
     private int _playerUnlockScore;
     private int _callFocus = 1;
@@ -352,13 +354,20 @@
     #region save-load
 
     /// <summary>
+    /// Non-zero defaults shared by Load and ResetProgress, so a progress reset gives the same values
+    /// as a fresh install.
+    /// </summary>
+    private const int DefaultLevel = 1;
+    private const int DefaultPlayerUnlockScore = 300;
+
+    /// <summary>
     /// Key strings here must match those in Save exactly; a key that differs reads its default, and
     /// the value stored under the other key is not seen.
     /// </summary>
     private void Load()
     {
         _score = PlayerPrefs.GetInt("Score", 0);
-        _level = PlayerPrefs.GetInt("Level", 1);
+        _level = PlayerPrefs.GetInt("Level", DefaultLevel);
         _targetGoals = PlayerPrefs.GetFloat("_targetGoals", 0f);
         _highScore = PlayerPrefs.GetInt("HighScore", 0);
         _currentGoals = PlayerPrefs.GetInt("_currentGoals", 0);
@@ -378,7 +387,7 @@
         _checkNewPlayer = PlayerPrefs.GetInt("_checkNewPlayer", 0);
         _goalComplexValue = PlayerPrefs.GetInt("_goalComplexValue", 0);
         _music = PlayerPrefs.GetFloat("_music", 1);
-        _playerUnlockScore = PlayerPrefs.GetInt("_playerUnlockScore", 300);
+        _playerUnlockScore = PlayerPrefs.GetInt("_playerUnlockScore", DefaultPlayerUnlockScore);
         _callFocus = PlayerPrefs.GetInt("_callFocus", 1);
         _getUserName = PlayerPrefs.GetString("_getUserName", "Abc");
         // For these two strings the default is the field's current value. That is null on the
@@ -424,7 +433,8 @@
 
     /// <summary>
     /// DeleteAll removes every PlayerPrefs key of the app, not only these; the reloaded defaults
-    /// stay in memory until the next setter saves them.
+    /// stay in memory until the next setter saves them. Use ResetProgress to clear only game
+    /// progress.
     /// </summary>
     public void Reset()
     {
@@ -433,6 +443,32 @@
         Load();
     }
 
+    /// <summary>
+    /// Returns score, level, current goals, perfect count, player unlock score, selected player,
+    /// background, zooning index and game-over value to the defaults Load uses for absent keys, and
+    /// the high score too unless keepHighScore is true. Music, sound, vibration, tutorial, focus and
+    /// new-player flags, account strings and the tuning values (target goals, unlock score, goal
+    /// complex value, hit force, animation speed, shoot angle, SaveValues) are kept. Other
+    /// PlayerPrefs keys of the app are not touched, and everything is flushed with one Save.
+    /// </summary>
+    public void ResetProgress(bool keepHighScore = false)
+    {
+        _score = 0;
+        _level = DefaultLevel;
+        _currentGoals = 0;
+        _perfectCount = 0;
+        _playerUnlockScore = DefaultPlayerUnlockScore;
+        _playerNo = 0;
+        _backGroundCount = 0;
+        _zooningValue = 0;
+        _gameOverValue = 0;
+        if (!keepHighScore)
+        {
+            _highScore = 0;
+        }
+        Save();
+    }
+
     #endregion
 
 }
